A line's children only learn which line they belong to when someone remembers to call PropagateLineName. Renaming a line through Name, or handing it a different archive, collector, result database or task set, leaves the children holding the old line name (or none at all) until that call happens. The five-argument constructor is the worst case: it takes ready-made children and does not tell them their line. The line should keep its children's line name in step with its own whenever the name or a child is assigned. PropagateLineName should keep its present behaviour for existing callers.

Today FILineV3 is a plain property bag. Archive, Collector, ResultDb, Tasks and Name are auto-properties, and the only thing that connects a child to its owning line is PropagateLineName. That method writes a name into Archive.Line, Collector.Line, ResultDb.Line, Tasks.Line and into Line on every entry of Tasks.Tasks. As far as I know, FactoryModel.PropagateList2Model calls it once per line after loading. Between that call and any later change, nothing keeps the children consistent.

The gap shows in ordinary use. Take a line built with new FILineV3("L1", archive, collector, resultDb, tasks), where the archive passed in has Line set to "Old". After construction, archive.Line is still "Old", even though Name and InstancePath are both "L1". If code then sets line.Name = "L2", all four children and every task keep whatever they had before. The same happens when a single child is swapped, for example line.Collector = someOtherCollector. The new collector keeps its own Line value. Every caller that edits a line has to remember to call PropagateLineName afterwards, with the right argument.

What I want is for the line to own that invariant. Whenever Name is set, the current name is stamped onto every child that is present. Whenever a child is assigned, it and its siblings are stamped with the current name. For the example above, archive.Line becomes "L1" as soon as the constructor assigns it, and after line.Name = "L2" the archive, collector, result database, task container and each task all read "L2".

To do that, the five child and name auto-properties become properties with private backing fields. Each setter stores the value and then calls one private helper that writes the current name into the children. I considered giving each setter its own narrow stamping code, so that assigning Archive touches only the archive. A single helper called from every setter is simpler. It also cannot drift from the list of children, and restamping siblings with the same name changes nothing. The only extra cost is iterating the task list on assignments, which is negligible for a configuration object.

The helper deliberately differs from PropagateLineName on missing pieces. PropagateLineName's doc says any null child or a null task list throws NullReferenceException. The task says existing callers keep today's behaviour, so I leave that method's body exactly as it is. The helper, however, runs from setters while the object may be only partly built, for instance inside a constructor before Tasks has been assigned. It must skip null children, a null task list and null task entries instead of throwing. I keep the two separate rather than routing PropagateLineName through the helper, because doing so would quietly turn its exceptions into silent skips. It would also stop it from accepting a name that differs from Name.

The constructors need thought because their assignment order now matters. All four constructors already assign Name (or InstancePath and then Name) before the children, so each child is stamped as it arrives. In the parameterless constructor, the fresh children now get Line = "QuavoriaData", the default name. Before, they kept whatever their own constructors left there. In the (name, location) constructor the children probably already receive the name through their own constructors, so stamping writes the same value again. In the five-argument constructor, the supplied children now take the line's name, which is the point of the change. I add a short doc comment there saying so, since callers passing pre-built children will notice.

Deserialization is the other path to check. XmlSerializer uses the parameterless constructor, which first stamps the default children. As far as I know, the generated reader then processes attributes before child elements, so the Name attribute arrives first and restamps the default children with the real name. Each deserialized child element is then read completely and assigned through its setter, so it too gets the line name. This probably means a loaded line is already consistent before FactoryModel calls PropagateLineName. That call still works and simply writes the same values again. The XmlElement and XmlAttribute attributes stay on the public properties with the same names and types, so the stored XML format does not change.

One limit remains. Tasks added to Tasks.Tasks after the Tasks container has been assigned are not stamped, because the line does not observe that list. Catching those additions would need changes in FITasksV3, which is outside this class. I document this on PropagateLineName, which stays the way to bring such later additions in line. I also update the header comment so it no longer implies that PropagateLineName is the only thing keeping children informed.

InstancePath, UpdateInstancePath and InternalCode are untouched. The five-argument constructor still sets InstancePath to the name, and the other constructors leave it at "Line". Name's setter does not touch InstancePath, because tying the two together would be a separate behavioural change that nothing here asks for.

Setting Name to null now stamps null into every present child. I accept that. The invariant is that a child's Line equals its line's Name, and skipping null would leave children pointing at a name the line no longer has. Callers that never set Name to null see no difference from this.

Tests should cover the following. A line built with the five-argument constructor from children whose Line is "Old" reports Name on every child and task. Setting Name afterwards updates the archive, collector, result database, the task container and each task. Assigning a new child stamps that child with the current Name. Assigning a Tasks object whose task list contains a null entry or is itself null does not throw. PropagateLineName still throws NullReferenceException when a child is null. A round trip through XmlSerializer of a line named "L1" yields children whose Line is "L1" even before PropagateLineName is called, and the serialized XML matches what was written before.

@@ -1,8 +1,9 @@
 /*
  * Describes one production line in the version-3 factory XML, with its archive, collector, result
- * database and tasks as child elements and its name as an attribute. PropagateLineName copies the
- * line's name into every child so each one knows its owning line; FactoryModel.PropagateList2Model
- * calls it for each line after loading.
+ * database and tasks as child elements and its name as an attribute. Setting the name or assigning
+ * a child stamps the line's name into every present child, so each one knows its owning line.
+ * PropagateLineName copies a name into every child explicitly; FactoryModel.PropagateList2Model
+ * calls it for each line after loading, and it also covers tasks added to the list later.
  */
 using System.Xml.Serialization;
 
@@ -10,16 +11,50 @@
 {
     public class FILineV3 : ISerializableObject
     {
+        [XmlIgnore]
+        private FIArchiveV3 archive;
+        [XmlIgnore]
+        private FICollectorV3 collector;
+        [XmlIgnore]
+        private FISqlDbV3 resultDb;
+        [XmlIgnore]
+        private FITasksV3 tasks;
+        [XmlIgnore]
+        private string name;
+
         [XmlElement("Archive")]
-        public FIArchiveV3 Archive { get; set; }
+        public FIArchiveV3 Archive
+        {
+            get { return archive; }
+            set { archive = value; StampLineName(); }
+        }
         [XmlElement("Collector")]
-        public FICollectorV3 Collector { get; set; }
+        public FICollectorV3 Collector
+        {
+            get { return collector; }
+            set { collector = value; StampLineName(); }
+        }
         [XmlElement("ResultDb")]
-        public FISqlDbV3 ResultDb { get; set; }
+        public FISqlDbV3 ResultDb
+        {
+            get { return resultDb; }
+            set { resultDb = value; StampLineName(); }
+        }
         [XmlElement("Tasks")]
-        public FITasksV3 Tasks { get; set; }
+        public FITasksV3 Tasks
+        {
+            get { return tasks; }
+            set { tasks = value; StampLineName(); }
+        }
+        /// <summary>
+        /// Setting the name stamps it into every present child and task.
+        /// </summary>
         [XmlAttribute("Name", DataType = "string")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; StampLineName(); }
+        }
 
         /// <summary>
         /// FILine does not ned an instancepath
@@ -43,6 +78,7 @@
         /// <summary>
         /// XmlSerializer uses this constructor. The children start empty and are replaced by
         /// deserialized elements where those exist, and the name falls back to a fixed default.
+        /// Each child, default or deserialized, is stamped with the line name when assigned.
         /// </summary>
         public FILineV3()
         {
@@ -71,6 +107,9 @@
             this.Tasks = new FITasksV3(name);
         }
 
+        /// <summary>
+        /// The supplied children, and every task already in the task list, take this line's name.
+        /// </summary>
         public FILineV3(string name, FIArchiveV3 archive, FICollectorV3 collector, FISqlDbV3 resultDb, FITasksV3 tasks)
         {
             this.InstancePath = name;
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// Archive, Collector, ResultDb, Tasks and the task list must all be non-null; a null one
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Name itself is not changed. Use this after adding tasks
+        /// to the task list, since those are not stamped automatically.
         /// </summary>
         public void PropagateLineName(string name)
         {
@@ -105,5 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current Name into every present child, including each task in the task
+        /// list. Unlike PropagateLineName it skips missing children instead of throwing, because
+        /// the setters run while the line may be only partly built.
+        /// </summary>
+        private void StampLineName()
+        {
+            if (archive != null)
+            {
+                archive.Line = name;
+            }
+            if (collector != null)
+            {
+                collector.Line = name;
+            }
+            if (resultDb != null)
+            {
+                resultDb.Line = name;
+            }
+            if (tasks == null)
+            {
+                return;
+            }
+            tasks.Line = name;
+            if (tasks.Tasks == null)
+            {
+                return;
+            }
+            foreach (var task in tasks.Tasks)
+            {
+                if (task != null)
+                {
+                    task.Line = name;
+                }
+            }
+        }
+
     }
 }
